A flipper can be re-armed by the very next contact after a kick ends. With short delay and push windows, a body that bounces back onto it is kicked again almost at once, and the obstacle just chatters. Level designers need an optional rest period after each kick, set per flipper in the inspector, before it reacts again. A qualifying contact that arrives during that rest should not be lost; the flipper should kick once the rest is over. Flippers that leave the setting at zero must behave exactly as they do now.

The flipper is armed in OnCollisionEnter. When play is not on replay, the contact qualifies if the other object is not on layer 8, 10 or 12 and its position in the flipper's local space lies below the flipper's local y. The handler also requires that the flipper is not already waiting. Arming sets isWaiting, clears isLifting and stores offsetTime. FixedUpdate then measures timer from offsetTime. It adds torque on every physics step once timer % 60 exceeds delayTime, and it clears isWaiting once timer % 60 exceeds delayTime + waitTime.

Nothing sits between that clearing and the next arming. As soon as isWaiting is false, any qualifying OnCollisionEnter starts a new kick. Obstacles are set up with delayTime 0.5 and waitTime 0.5. Take a contact at t = 10. Torque runs from just after 10.5 to the first physics step past 11.0, where waiting ends. A body that the kick flung up and that lands back at 11.02 arms the flipper straight away. It then kicks again from 11.52. The flipper has no way to enforce a pause between kicks.

I want a public float, cooldownTime, next to delayTime and waitTime so it can be set per prefab or from the scene setup code. Its default of 0 means no cooldown. The ObstaclesScene setup code only assigns pushTorque, delayTime and waitTime, so every flipper built there keeps today's behaviour untouched. Three private fields carry the state: isCoolingDown, cooldownStart, and hasPendingKick for a contact that arrived during the cooldown.

The cooldown starts where waiting ends. In the branch that sets isWaiting to false, the flipper enters the cooldown and records Time.time as cooldownStart, but only when cooldownTime is above zero. With zero, nothing new happens there, so the re-arm-on-next-contact behaviour stays exactly as it is. I measure the cooldown as plain Time.time - cooldownStart and not through the timer % 60 form the kick window uses. The modulo adds nothing for a rest period, and a plain difference is easier to reason about.

At the top of FixedUpdate, after the existing early return when play has not started and before the isWaiting block, I check whether the cooldown has run out. If it has, I clear isCoolingDown. If a contact was remembered meanwhile, I clear hasPendingKick and arm the flipper. Putting this check before the isWaiting block has a small benefit. A kick armed here gets its first timer evaluation in the same step, and timer is zero at that point, so it simply waits out delayTime as any kick would.

Dropping contacts during the cooldown would be the simplest choice, but it leaves a gap. A body that lands on the flipper during the cooldown and stays there never produces another OnCollisionEnter, so it would never be kicked. Remembering one pending contact covers that case. The other obvious route is OnCollisionStay. It would fire on every step for resting bodies, including on flippers with no cooldown, so it would change today's behaviour for those. It also repeats the local-space test on every contact every step. A single flag keeps the zero-cooldown path identical and costs nothing.

The pending flag has a tradeoff. If the body that touched during the cooldown has already left when the cooldown ends, the flipper still kicks once, into empty space. I think that is the right side to err on. The flipper behaves like a latch that remembers it was triggered, which matches how it already finishes a kick after the body has gone. Several contacts during one cooldown still produce only one kick, because the flag is a bool.

The arming code appears twice now, in the collision handler and at cooldown end, so I move it into a small private method, ArmKick. It keeps the existing "Resets the origin" comment, and both callers reset offsetTime and isLifting the same way. isLifting must be cleared on every arm, because it is what lets the kick sound play and be recorded once per kick.

I restructure OnCollisionEnter so the contact test is computed on its own, without the isWaiting term. The test is the same three layer comparisons and the same strict "below local y" comparison, unchanged. Then a contact while already waiting is ignored, as it is today. A qualifying contact while cooling down only sets hasPendingKick. Otherwise the flipper arms. The replay guard at the top stays where it is, so a replay never records a pending kick. The comment describing the conditions has to be rewritten to say this.

Replay needs one more thought. Pending kicks can only be set outside replay, but the cooldown could still run out after a replay has begun if the game moves from play into replay without stopping. So the cooldown-end path arms only when GUISettingss.isOnReplay is false, mirroring the guard in the collision handler. The flag is cleared either way. Stopping play also matters. Update runs its scale handling only when play is stopped, and right after its early return I clear isCoolingDown and hasPendingKick. A fresh run then never starts mid-cooldown or with a stale pending kick. isWaiting is left alone there, as before.

Here is the earlier example with cooldownTime set to 2. The kick from the contact at t = 10 ends at the first step past 11.0. Call that roughly 11.0, which becomes cooldownStart. The landing at 11.02 qualifies but finds isCoolingDown, so it only sets hasPendingKick. At the first physics step where Time.time - cooldownStart is at least 2, around 13.0, the flipper arms with offsetTime at that step. Torque then runs from about 13.5 to 14.0, and a new cooldown follows. With cooldownTime left at 0, the same landing at 11.02 arms immediately and the kick starts at 11.52, exactly as now.

The file header says OnCollisionEnter arms a timer and FixedUpdate pushes for a window and then disarms. I extend it with a sentence about the optional cooldown and the remembered contact. The new field gets a short doc comment stating that 0 keeps the old behaviour and that the unit is seconds after the push window ends.

A test should pin down four things. With cooldownTime 0, a contact immediately after waiting ends re-arms at once. With a positive cooldown, a contact during the rest does not arm, and exactly one kick follows when the rest expires, with isLifting reset so the sound plays once. A contact while waiting is still ignored and does not become pending. Stopping play clears both the cooldown and any pending kick.

@@ -2,7 +2,9 @@
  * Drives a hinged flipper that kicks with torque once play has started and something touches it
  * under the collision test. While play is stopped, it keeps the rigidbody kinematic and rescales
  * its torque when the grandparent's x scale crosses 90. OnCollisionEnter arms a timer, and
- * FixedUpdate reads that timer to push for a window and then disarm. In the "Game" scene it
+ * FixedUpdate reads that timer to push for a window and then disarm. An optional cooldown keeps
+ * it from re-arming right after a kick; a contact that arrives during the cooldown is remembered
+ * and the flipper kicks once the cooldown ends. In the "Game" scene it
  * registers its transform with Recorder and records the kick sound for replay.
  */
 using UnityEngine;
@@ -17,7 +19,15 @@
 	public float pushTorque;
 	public float delayTime;
 	public float waitTime;
+	/// <summary>
+	/// Seconds after a push window ends before the flipper can be armed again. 0 keeps the old
+	/// behaviour, where the very next contact arms it.
+	/// </summary>
+	public float cooldownTime;
 	bool isWaiting;
+	bool isCoolingDown;
+	float cooldownStart;
+	bool hasPendingKick;
 	float timer;
 	float offsetTime;
 	float innerTime;
@@ -64,6 +74,9 @@
 		{
             return;
 		}
+		// A new run never starts in the middle of a cooldown or with a remembered contact.
+		isCoolingDown = false;
+		hasPendingKick = false;
 		// For example, a grandparent x scale going from 50 to 100 sets isBig and doubles the
 		// torque, and going back halves it; a scale of exactly 90 changes nothing.
 		if ((transform.parent.parent.localScale.x < 90) && isBig)
@@ -91,6 +104,19 @@
 		{
             return;
         }
+		if (isCoolingDown && ((Time.time - cooldownStart) >= cooldownTime))
+		{
+			isCoolingDown = false;
+			// A contact that arrived during the cooldown kicks now, but never during a replay.
+			if (hasPendingKick)
+			{
+				hasPendingKick = false;
+				if (!GUISettingss.isOnReplay)
+				{
+					ArmKick();
+				}
+			}
+		}
 		if (isWaiting)
 		{
 			// With delayTime 0.5 and waitTime 1, torque is applied on every physics step from 0.5
@@ -112,6 +138,12 @@
 			if (((timer % 60) > (delayTime + waitTime)))
 			{
 				isWaiting = false;
+				// Without a cooldown the next contact can arm the flipper again right away.
+				if (cooldownTime > 0)
+				{
+					isCoolingDown = true;
+					cooldownStart = Time.time;
+				}
 			}
 		}
 	}
@@ -122,14 +154,27 @@
 		{
 			return;
 		}
-		// Fires only when not already waiting, the other object is not on layer 8, 10 or 12, and
-		// its point in this flipper's local space lies below the flipper's local y.
-		if ((!isWaiting && (collision.gameObject.layer != 8) && (collision.gameObject.layer != 10) && (collision.gameObject.layer != 12) && (transform.InverseTransformPoint(collision.gameObject.transform.position).y < transform.localPosition.y)))
+		// A contact counts only when the other object is not on layer 8, 10 or 12 and its point in
+		// this flipper's local space lies below the flipper's local y. It is ignored while already
+		// waiting, and remembered while cooling down so the flipper kicks once the cooldown ends.
+		bool isTouch = ((collision.gameObject.layer != 8) && (collision.gameObject.layer != 10) && (collision.gameObject.layer != 12) && (transform.InverseTransformPoint(collision.gameObject.transform.position).y < transform.localPosition.y));
+		if (isWaiting || !isTouch)
 		{
-			isWaiting = true;
-			isLifting = false;
-			// Resets the origin the FixedUpdate timer measures from.
-			offsetTime = Time.time;
-        }
+			return;
+		}
+		if (isCoolingDown)
+		{
+			hasPendingKick = true;
+			return;
+		}
+		ArmKick();
     }
+
+	void ArmKick ()
+	{
+		isWaiting = true;
+		isLifting = false;
+		// Resets the origin the FixedUpdate timer measures from.
+		offsetTime = Time.time;
+	}
 }
